A page menu item records which parts of the page are hidden, such as the logo, banner, breadcrumb and copyright, as seven unrelated switches. Code that wants to know a page's whole layout, copy it from one page to another, or hide everything but one region has to handle all seven by hand, and forgetting one goes unnoticed. Let callers read and assign the hidden regions of a page as one combined value, ignoring anything in it that is not a known region. The seven existing switches and the long constructor must keep working as today and always agree with the combined value.

The class keeps the layout of a page in seven private booleans, from mLogoHide to mCopyrightHide, each starting as false. Each has its own public property whose getter returns the field and whose setter stores the value. The long constructor copies seven arguments into the same fields one after another. Nothing ties them together, although the comment above them already speaks of them as one group: every page region is shown unless a flag is set.

That missing tie is the actual need. A caller that wants to give one page the layout of another has to write seven assignments, and a caller that wants to test for a bare page has to combine seven reads. If one is left out, the compiler says nothing and the page simply shows or hides one region too many. The class owns this group of settings, so it is the right place to offer the group as a whole.

I want a value that names the regions and can hold any combination of them. In C# the natural form is an enum marked with Flags, with one bit per region. I give the seven regions the values 1, 2, 4, 8, 16, 32 and 64, with None as 0 and All as the union of the seven. Each name is the name of the existing property without its Hide ending, so a reader can move between the two forms without a table.

I considered leaving the seven booleans in place and computing the combined value from them on demand. That works, but it needs one routine that gathers seven fields and another that spreads a value over them, so the mapping is written twice, and adding an eighth region later means remembering both. Storing the combined value and letting each boolean property look at its own bit keeps one source of truth. The two views then cannot disagree, because there is only one field behind them.

I also considered another constructor that takes the combined value in place of the seven booleans. The existing signature is already very long, and a second one nearly as long would add little, since a settable property covers the same need right after construction. The program builds these objects both through the long constructor and through the parameterless one, so I keep both signatures exactly as they are and only change where the layout arguments end up.

Each getter becomes a test of one bit against zero. Each setter has to turn a bit on or off without touching the others, and that is the only logic worth sharing, so it goes into a small private method that takes a region and a boolean. When the boolean is true it combines the region in, otherwise it masks it out. Both branches are harmless when the bit already has the wanted state, which matches how assigning the same boolean twice behaves today.

In the constructor I assign through the properties instead of repeating the bit work. The properties are not virtual, so no derived class can intercept these calls during construction. The field initializer has already set the value to None by the time the constructor body runs, so each assignment starts from a clean state. The parameter names and their order are not involved, so positional callers keep their meaning.

Take a page constructed with pLogoHide and pBannerHide true and the other five layout arguments false. Today mLogoHide and mBannerHide become true and the remaining five fields are false, and no single member can report that. With the new form the stored value is 1 plus 4, so 5, which is Logo and Banner together. LogoHide and BannerHide still return true and the other five properties still return false. Setting BannerHide to false afterwards leaves 1, so only the logo stays hidden.

The second case is hiding everything except the banner. Today that takes six assignments of true on a fresh object. With the combined property a caller can assign the complement of Banner. As a plain integer that complement is -5, because it also sets every bit above the seven I define. If it were stored as it is, it would never compare equal to the same layout built through the switches, so the setter masks the value with All and stores 123, which is 127 minus 4.

The same mask settles what happens with a value cast from an arbitrary integer. A cast such as 1024 names no region, so it is stored as None and the page shows everything. I prefer this to throwing, since the complement is a legitimate way to write a layout and it would have to be let through anyway. A short comment at the setter explains the rule, because otherwise the mask looks like needless caution.

One thing does change underneath. Seven separate fields can be written by different threads without affecting each other, while changing one bit is a read followed by a write of a shared field. Two simultaneous writes to different switches of the same object could therefore lose one. I expect menu items to be filled while the menu is being built and only read afterwards, so this is probably theoretical, but it still has to be checked that nothing flips these switches on a shared menu during a request. Adding a lock for it now would be out of proportion.

The class declaration carries no serialization attribute, so I see no sign that the private field layout is something saved data depends on. The public property names and types are untouched, which also keeps any binding by property name working. The numeric values of the enum are new, and I write them out explicitly so that reordering the members later cannot silently shift them.

I place the enum inside the class, because its members only make sense for a page menu and a nested name is unlikely to collide with another type in the namespace. It has a member called PageMenu, the same as the enclosing class. That is legal, and within the definition of All the name refers to the enum member. The Flags attribute needs the System namespace, which becomes an import at the top. The comment above the old fields describes separate flags, so it has to describe the single value instead.

A test should pin down three things. For each of the seven switches, setting it to true on a fresh object yields exactly its own region in the combined value, and setting it back yields None, which catches any crossed mapping. Constructing with one layout argument true at a time gives the matching single region, which guards the argument order. Finally, assigning the complement of Banner leaves BannerHide false, makes the other six true and compares equal to the same layout built switch by switch.

@@ -6,6 +6,7 @@
  * rest into these fields. The sitemap code in Menu reads the inherited Url and Hidden of each page
  * menu, and PageMenus reads Hidden and Overview to count items.
  */
+using System;
 using PortalComponent.BL;
 
 namespace PortalComponent.UI.Menu  
@@ -15,6 +16,27 @@
 	/// </summary>
 	public class PageMenu: MenuBase
 	{
+        #region 页面区域
+        /// <summary>
+        /// 页面区域
+        /// Each single member matches the Hide property of the same name, for example Logo and
+        /// LogoHide. Members can be combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum PageRegions
+        {
+            None = 0,
+            Logo = 1,
+            MainMenu = 2,
+            Banner = 4,
+            Breadcrumb = 8,
+            PageMenu = 16,
+            PageBar = 32,
+            Copyright = 64,
+            All = Logo | MainMenu | Banner | Breadcrumb | PageMenu | PageBar | Copyright
+        }
+        #endregion
+
         #region 成员
         /// <summary>
         /// The SEO strings start as empty strings, not null, so a menu made with the parameterless
@@ -38,15 +60,10 @@
         private int mRightIndent = 0;
         private bool mjQuery = false;
         /// <summary>
-        /// All hide flags default to false, so every page region is shown unless a flag is set.
-        /// </summary>
-        private bool mLogoHide = false;
-        private bool mMainMenuHide = false;
-        private bool mBannerHide = false;
-        private bool mBreadcrumbHide = false;
-        private bool mPageMenuHide = false;
-        private bool mPageBarHide = false;
-        private bool mCopyrightHide = false;        
+        /// Each set bit hides one page region. The default is None, so every region is shown
+        /// unless its bit is set; HiddenRegions and the seven Hide properties all share this value.
+        /// </summary>
+        private PageRegions mHiddenRegions = PageRegions.None;
         #endregion
 
         #region 属性
@@ -126,8 +143,8 @@
         /// </summary>
         public bool LogoHide
         {
-            get { return mLogoHide; }
-            set { mLogoHide = value; }
+            get { return (mHiddenRegions & PageRegions.Logo) != 0; }
+            set { SetRegionHide(PageRegions.Logo, value); }
         }
         
         /// <summary>
@@ -135,8 +152,8 @@
         /// </summary>
         public bool MainMenuHide 
         { 
-            get { return mMainMenuHide; } 
-            set { mMainMenuHide = value; }
+            get { return (mHiddenRegions & PageRegions.MainMenu) != 0; }
+            set { SetRegionHide(PageRegions.MainMenu, value); }
         }        
 
         /// <summary>
@@ -144,8 +161,8 @@
         /// </summary>
         public bool BannerHide
         {
-            get { return mBannerHide; }
-            set { mBannerHide = value; }
+            get { return (mHiddenRegions & PageRegions.Banner) != 0; }
+            set { SetRegionHide(PageRegions.Banner, value); }
         }        
 
         /// <summary>
@@ -153,32 +170,42 @@
         /// </summary>
         public bool BreadcrumbHide
         {
-            get { return mBreadcrumbHide; }
-            set { mBreadcrumbHide = value; }
+            get { return (mHiddenRegions & PageRegions.Breadcrumb) != 0; }
+            set { SetRegionHide(PageRegions.Breadcrumb, value); }
         }
         /// <summary>
         /// 页菜单是否隐藏
         /// </summary>
         public bool PageMenuHide
         {
-            get { return mPageMenuHide; }
-            set { mPageMenuHide = value; }
+            get { return (mHiddenRegions & PageRegions.PageMenu) != 0; }
+            set { SetRegionHide(PageRegions.PageMenu, value); }
         }        
         /// <summary>
         /// 页标
         /// </summary>
         public bool PageBarHide
         {
-            get { return mPageBarHide; }
-            set { mPageBarHide = value; }
+            get { return (mHiddenRegions & PageRegions.PageBar) != 0; }
+            set { SetRegionHide(PageRegions.PageBar, value); }
         }
         /// <summary>
         /// 版权
         /// </summary>
         public bool CopyrightHide
         {
-            get { return mCopyrightHide; }
-            set { mCopyrightHide = value; }
+            get { return (mHiddenRegions & PageRegions.Copyright) != 0; }
+            set { SetRegionHide(PageRegions.Copyright, value); }
+        }
+        /// <summary>
+        /// 隐藏的页面区域
+        /// </summary>
+        public PageRegions HiddenRegions
+        {
+            get { return mHiddenRegions; }
+            // Bits outside All name no region and are dropped, so ~PageRegions.Banner can be
+            // assigned to hide everything except the banner.
+            set { mHiddenRegions = value & PageRegions.All; }
         }            
         #endregion
 
@@ -232,14 +259,30 @@
             // The indent is copied without any check, the same as through the property setter.
             mRightIndent = pRightIndent;
             mjQuery = pjQuery;
-            mLogoHide = pLogoHide;
-            mMainMenuHide = pMainMenuHide;
-            mBannerHide = pBannerHide;
-            mBreadcrumbHide = pBreadcrumbHide;
-            mPageMenuHide = pPageMenuHide;
-            mPageBarHide = pPageBarHide;
-            mCopyrightHide = pCopyrightHide;
+            // The hide arguments go through the properties, which set one bit each.
+            LogoHide = pLogoHide;
+            MainMenuHide = pMainMenuHide;
+            BannerHide = pBannerHide;
+            BreadcrumbHide = pBreadcrumbHide;
+            PageMenuHide = pPageMenuHide;
+            PageBarHide = pPageBarHide;
+            CopyrightHide = pCopyrightHide;
 		}        
         #endregion            
+
+        #region 方法
+        /// <summary>
+        /// 设置单个页面区域是否隐藏
+        /// </summary>
+        /// <param name="pRegion">页面区域</param>
+        /// <param name="pHide">是否隐藏</param>
+        private void SetRegionHide(PageRegions pRegion, bool pHide)
+        {
+            if (pHide)
+                mHiddenRegions |= pRegion;
+            else
+                mHiddenRegions &= ~pRegion;
+        }
+        #endregion
     }
 }
